Floor slab subareas carry a diameter, but grouping ignores it. Round openings with slightly different diameters can therefore be merged into one subarea, and the quantity takeoff no longer shows that two sizes exist. Grouping should also tell floor slab subareas apart by diameter, as precisely as it already does for width and depth. Subareas whose diameters match should keep grouping as they do today.

groupWith decides whether two floor slab subareas become one. Today it asks for the same sign, width and depth closer than 0.00001, and area closer than 0.001. The diameter is a field of the class next to width and depth, yet it plays no part, and the comment above the comparison says so openly. The slab face code sets width, depth and diameter on each subarea separately, so the information is there at the point where it is ignored.

The area check covers for this only partly. Take two round openings with width and depth 0, equal sign, diameters 0.2 and 0.202, and areas that follow from the diameters, about 0.03142 and 0.03205. The areas differ by roughly 0.0006, which is under 0.001, so the present lines return true and the two sizes merge. The merged subarea can then probably carry only one of the two diameters. With the diameter compared, the difference of 0.002 is far above 0.00001 and the result is false. A rectangular pair with width 3, depth 2, area 6 and diameter 0 on both sides returns true before and after, because the new comparison sees a difference of 0.

Tightening the area tolerance would be the other obvious route, but I don't want it. It would also split rectangular subareas whose computed areas differ by small numerical noise, and it would still express a difference in diameter only indirectly. Comparing the diameter itself is exact about the intent. It is a length like the other two, so it gets the same limit. I put that limit in one named constant and compare the three lengths in a small private method, so they cannot drift apart in precision. The sign and area checks stay in groupWith as they are.

The range remains outside the comparison. It is not a dimension, and separating by it would split groups for a different reason than the one at hand, so the comment should keep saying that it is ignored. The strict less-than stays too, so width and depth give the same answers as before. The new condition can only turn a true into a false, never the reverse: the visible effect is that some subareas that used to be merged now appear separately. Whoever collects the groups should cope with that, since false is already an ordinary answer, though it is worth checking that nothing relies on a fixed number of groups.

A test should pin down the 0.2 and 0.202 pair as not grouping, two openings of diameter 0.2 with equal area as grouping, and the rectangular pair with diameter 0 as still grouping. It should also ask the question from both sides, since the absolute difference makes the answer symmetric. One more case with equal dimensions but opposite signs would confirm that the sign still keeps subareas apart.

@@ -22,6 +22,11 @@
         private double mdDepth;
         private double mdDiameter;
 
+        /// <summary>
+        /// Width, depth and diameter differing by less than this count as equal when grouping.
+        /// </summary>
+        private const double kLengthTolerance = 0.00001;
+
         /// <summary> 
         /// Creates a floor slab surface subarea with empty dimensions.
         /// </summary>
@@ -209,13 +214,12 @@
 
             if (_subareaData != null)
             {
-                // Subareas merge only if sign, width and depth match to 1e-5 and area to 1e-3.
-                // Diameter and range are not compared, so subareas differing only there still
-                // merge.
+                // Subareas merge only if the sign is equal, width, depth and diameter match
+                // within kLengthTolerance and the area matches to 1e-3.
+                // The range is not compared, so subareas differing only there still merge.
                 bool same = true;
                 same = _subareaData.SignPositive == SignPositive;
-                same = same && (Math.Abs(_subareaData.Width - Width) < 0.00001);
-                same = same && (Math.Abs(_subareaData.Depth - Depth) < 0.00001);
+                same = same && hasSameDimensions(_subareaData);
                 same = same && (Math.Abs(_subareaData.Area - Area) < 0.001);
 
                 return same;
@@ -223,6 +227,24 @@
 
             // Other subarea types never group with a floor slab subarea.
             return false;
+        }
+
+        /// <summary>
+        /// Checks if width, depth and diameter of another floor slab subarea match this one.
+        /// </summary>
+        /// 
+        /// <param name="subareaData">
+        /// [in] @c RrxFloorSlabSurfaceSubareaData type object, subarea to compare with.
+        /// </param>
+        /// 
+        /// <return>
+        /// @c true, if all three dimensions match within kLengthTolerance else false.
+        /// </return>
+        private bool hasSameDimensions(RrxFloorSlabSurfaceSubareaData subareaData)
+        {
+            return (Math.Abs(subareaData.Width - Width) < kLengthTolerance)
+                && (Math.Abs(subareaData.Depth - Depth) < kLengthTolerance)
+                && (Math.Abs(subareaData.Diameter - Diameter) < kLengthTolerance);
         }
 
         /// <summary>
